The leveling reference shows only the small level circle and its tick marks. Between that circle and the point where the bubble stops travelling nothing is drawn, so a user who is off level cannot judge how far off, or see that the bubble has reached its limit. Let the owner of the view ask for a number of faint, evenly spaced rings across that space, the outermost at the travel limit. It must be off by default and leave the existing drawing alone. Negative numbers mean none, and small views should show fewer rings rather than a smudge.

The view draws what the bubble is judged against: four tick marks and a circle of radius LevelRadius, green when IsLeveled is true and in AtomConst.CameraColor otherwise. It also holds a second distance, Radius, which BubbleLeveling uses as the bubble's travel limit. That second distance never reaches the screen. The view knows the whole range the bubble moves in and shows only the inner part of it.

The effect is that the reference answers one question, level or not, and goes silent once the answer is no. A bubble just outside the level circle and a bubble pinned at its limit are both over empty space. At the limit the user can keep tilting and see no change, with nothing on screen to explain why. Some graduation between the two radii fixes both, and both numbers are already in this class.

The outermost ring belongs exactly at Radius. The owner sets the bubble's radius to LevelRadius minus 15 and computes its furthest distance as Radius minus the bubble radius. With LevelRadius at 60 and Radius at 120 the bubble has radius 45 and its centre can go 75 out, so its outer edge stops at 120. A ring at Radius is therefore the line the bubble's edge touches at full tilt, not an arbitrary decoration.

I considered a plain on/off switch for a single limit circle. It would show the stop but leave the space in between unmarked, which is the larger gap. A count covers both: one gives just the limit, more gives a scale. I also considered making LevelRadius adjustable so the existing circle could fill more of the view, but the owner derives the bubble size from it, so that would alter the bubble as well as the reference. A separate ScaleRingCount property leaves those two radii as they are.

The default is 0, and with 0 the new drawing step returns before touching the canvas. An owner that never sets the property gets no rings. The setter follows IsLeveled in calling Invalidate, so a change shows on the next frame. It floors the value at 0, since a negative count has no sensible meaning other than none, and throwing from a display option seems harsher than the case deserves.

Spacing needs care on small views. Radius is 2/5 of the view width, so at 160 wide it is 64, only 4 beyond the level circle. Three rings squeezed into 4 pixels would look like one thick blurred line around the level circle. I want a minimum gap of 20 between neighbouring rings, with the number drawn reduced to whatever fits. The same rule bounds an absurdly large count without a separate maximum, and it handles a view 150 wide or less, where the travel limit is at or inside the level circle and no ring makes sense.

Some values make this concrete. Take a view 300 wide, the width the field starts with, so Radius is 120 and the range beyond the level circle is 60. Today nothing is drawn past 60. With a count of 2 the step is 30 and the rings land at 90 and 120. With a count of 5 only three fit, because 60 divided by 20 is 3, so the step is 20 and they land at 80, 100 and 120. The rings that remain are still evenly spaced and still end at the limit.

On a larger view, 1080 wide, Radius is 432 and the range is 372. A count of 3 gives a step of 124 and rings at 184, 308 and 432. At 160 wide, 4 divided by 20 truncates to 0 and nothing appears, even with a count of 1. I accept that last case: a limit ring 4 pixels outside the level circle would mostly muddy the mark that matters. The property keeps the requested number either way, so if the view is measured larger later, the next draw uses the new Radius and shows more rings.

The rings must stay subordinate to the level mark. They use half the stroke and half opacity, and they are drawn before the ticks and the level circle so those sit on top. They keep AtomConst.CameraColor even when IsLeveled is true. Green currently means that the inner circle is satisfied, and turning the whole scale green would weaken that signal by spreading it over marks that have nothing to do with the tolerance.

InitPaint builds the two existing paints, and its comment says both share a width and differ only in color. A third, thinner paint makes that incomplete, so the comment has to say which paints it speaks of. I would rather give InitPaint a stroke scale with a default of 1 than set up the new paint separately, because then the display level still decides the base thickness in one place. The red and green calls keep their current form, and multiplying by 1 leaves their width unchanged. Opacity is applied after the color is set, since the color carries its own alpha and would otherwise overwrite it.

The rings go inside the translated section of OnDraw, so they share the origin given by XTranslate and YTranslate with the rest of the reference. If the owner shifts that origin, the scale shifts too, which is right because the bubble's travel is probably measured from the same centre. It is also inside the existing try block, so a drawing failure gets the same treatment as any other there. The vertical and horizontal margin is a tenth of the width when the drawing is centred, enough for the outer ring not to be cut off.

A test can draw the view onto a bitmap-backed canvas at a known width and sample pixels along a diagonal, away from the ticks. It should pin that a count of 0 or a negative one paints nothing beyond the level circle, that 2 at width 300 paints at 90 and 120, that 5 at the same width paints exactly three rings, and that width 160 paints none. One more check should flip IsLeveled and confirm that the ring color does not move.

@@ -1,7 +1,9 @@
 /*
  * A view that draws the reference the bubble is judged against: four tick marks and a circle of
  * fixed radius LevelRadius, drawn green when IsLeveled is true and otherwise in
- * AtomConst.CameraColor. Measuring makes the view square, using the smaller of the two offered
+ * AtomConst.CameraColor. When ScaleRingCount is above 0, fainter rings divide the space between
+ * LevelRadius and Radius; they stay in AtomConst.CameraColor whatever IsLeveled says.
+ * Measuring makes the view square, using the smaller of the two offered
  * sizes. That size sets ImageWidth and, through SetCircleDiameter, the Radius that BubbleLeveling
  * uses as the bubble's travel limit. The drawing is centered on XTranslate/YTranslate, which the
  * owner updates on each sensor event. Line thickness depends on the display level found at
@@ -28,6 +30,21 @@
         private float imageWidth = 300;
         private bool isLeveled = false;
         /// <summary>
+        /// Smallest distance in pixels between neighbouring scale rings; rings that would sit
+        /// closer than this are left out.
+        /// </summary>
+        private const float MinScaleRingGap = 20;
+        /// <summary>
+        /// Stroke of the scale rings relative to the tick marks and the level circle.
+        /// </summary>
+        private const float ScaleStrokeFactor = 0.5f;
+        /// <summary>
+        /// Opacity of the scale rings, out of 255.
+        /// </summary>
+        private const int ScaleAlpha = 128;
+        private Paint paintScale;
+        private int scaleRingCount = 0;
+        /// <summary>
         /// Display level computed once in Initialize and used only to pick the stroke width.
         /// </summary>
         private Base.Droid.Utils.DisplayLevel level = Base.Droid.Utils.DisplayLevel.Normal;
@@ -64,13 +81,17 @@
             this.SetCircleDiameter();
             this.paintRed = InitPaint(AtomConst.CameraColor);
             this.paintGreen = InitPaint(Color.Green);
-        }
-
-        /// <summary>
-        /// Both paints share style and width and differ only in color, so swapping them changes
-        /// only the color.
-        /// </summary>
-        private Paint InitPaint(Color color)
+            this.paintScale = InitPaint(AtomConst.CameraColor, ScaleStrokeFactor);
+            // Set after the color, which carries an alpha of its own.
+            this.paintScale.Alpha = ScaleAlpha;
+        }
+
+        /// <summary>
+        /// The red and green paints share style and width and differ only in color, so swapping
+        /// them changes only the color. The scale paint passes a smaller strokeScale to stay
+        /// thinner than both.
+        /// </summary>
+        private Paint InitPaint(Color color, float strokeScale = 1)
         {
             // 绘制水准器中圆的画笔
             Paint paint = new Paint()
@@ -79,8 +100,9 @@
                 AntiAlias = true,
             };
             paint.SetStyle(Paint.Style.Stroke);
-            // Stroke-only drawing; the width is scaled from a base of 3 by the display level.
-            paint.StrokeWidth = (float)level.GetLineStrokeByDisplayLevel(3);
+            // Stroke-only drawing; the width is scaled from a base of 3 by the display level, then
+            // by strokeScale.
+            paint.StrokeWidth = (float)level.GetLineStrokeByDisplayLevel(3) * strokeScale;
 
             return paint;
         }
@@ -117,6 +139,26 @@
         }
 
         public float Radius { get; set; }
+
+        /// <summary>
+        /// Number of evenly spaced rings drawn between LevelRadius and Radius, the outermost at
+        /// Radius. 0, the default, draws none, and negative values count as 0. With LevelRadius at
+        /// 60 and Radius at 120, a count of 2 gives rings at 90 and 120. Fewer are drawn when the
+        /// view is too small to keep them apart.
+        /// </summary>
+        public int ScaleRingCount
+        {
+            get
+            {
+                return this.scaleRingCount;
+            }
+            set
+            {
+                this.scaleRingCount = Math.Max(0, value);
+                // Invalidates so the new scale shows on the next frame.
+                this.Invalidate();
+            }
+        }
 
         public bool IsLeveled
         {
@@ -178,6 +220,9 @@
                 // Moves the origin to the level center so all shapes below are drawn around (0,
                 // 0).
                 canvas.Translate(this.XTranslate, this.YTranslate);
+
+                // Drawn first so the tick marks and the level circle stay on top.
+                this.DrawScaleRings(canvas);
 
                 //刻度内端到中心的距离
                 float levelRadius = LevelRadius / 5;
@@ -203,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the optional scale around the current origin.
+        /// </summary>
+        private void DrawScaleRings(Canvas canvas)
+        {
+            // Radius is 2/5 of the view width, so the range is 0 or negative in a view 150 wide or
+            // less and no ring fits.
+            float range = this.Radius - LevelRadius;
+            int count = Math.Min(this.scaleRingCount, (int)(range / MinScaleRingGap));
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float step = range / count;
+            for (int i = 1; i <= count; i++)
+            {
+                canvas.DrawCircle(0, 0, LevelRadius + step * i, this.paintScale);
+            }
+        }
+
         #endregion
     }
 }
